The tapered design criteria hold a maximum and a minimum depth for shear capacity, but offer nothing for a section between the two ends. Anyone checking shear partway along a tapered member has to work out the local depth by hand, and can easily mix up the ends or run past them. Managed callers should be able to ask the criteria for the shear depth at a relative position along a linear taper, measured from the minimum depth end. Positions outside the taper must be refused. Existing implementers and COM clients must be unaffected.

The criteria expose shear geometry as two plain numbers, ShearMaximumDepth and ShearMinimumDepth, each with a getter and a setter. Their documentation says they are the depths of the built up I section for shear capacity and stops there. That is enough for a check at either end, but a tapered member has a different depth at each section between them, and nothing on these members relates the two values to a place along the length. The gap is small, but it sits in the middle of what the two properties are for.

Without a shared answer, each caller that wants an intermediate section has to write the interpolation itself. The arithmetic is short, yet it carries two decisions that are easy to get wrong: which end the position is measured from, and what happens when the position falls off the member. Reversing the ends gives a plausible depth that is simply wrong, and nothing in the result hints at it. I want both decisions made once, next to the properties they concern.

The obvious move is a thirteenth member after ShearMinimumDepth, but I reject it. The members carry explicit DispId values, so this is a contract for COM as well as for managed code, and a new interface member would force every implementing class to supply it. The criteria are reached as IAISC360TaperedDesignCriteria through the TaperedDesignCriteria property of the design member, so some class probably implements the interface elsewhere and would stop compiling. An extension method avoids that: it needs only the two getters that exist already, and it works on whatever object that property returns.

The cost is that COM clients do not get the helper. I mark the static class with ComVisible(false) and say so in its remarks, so the limit is deliberate and documented. Those clients keep reading and writing the two depths under ids 11 and 12 as they do today. If they need the intermediate depth later, a separate versioned interface is the place for it.

ShearDepthAt takes a position from 0 to 1, the distance from the minimum depth end divided by the tapered length. A ratio keeps length units out of the call, and the result is in whatever units the two depths already use. With a minimum of 300 and a maximum of 600, a caller today can read only those two numbers; the new method returns 375 at 0.25 and 450 at 0.5. I write it as a weighted sum of the two depths instead of the minimum plus a scaled difference, because for ordinary finite depths the weighted form gives back exactly the stored values at 0 and 1, with no rounding left over.

A position outside the range has no section behind it. For the same depths, 1.5 would extrapolate to 750, deeper than the member ever gets, and would overstate the depth used for shear. I throw ArgumentOutOfRangeException in that case instead of clamping, since clamping would hide a mistake such as passing a distance where a ratio is expected. The condition is phrased as a negated in-range test so that NaN, which fails every comparison, is refused as well. The exception type is what brings in the System namespace.

Linear variation is an assumption, and the documentation has to state it, because a member with a stepped or curved web does not fit. I also leave the stored depths unchecked: the setters are free to take any value, and if someone stores them the wrong way round, the method still runs from the value called minimum at 0 to the value called maximum at 1. Judging those inputs is a different matter from interpolating between them. Both properties get a short remark naming the end they stand for and pointing to the new method, so a reader of either one finds it.

A test should pin the two ends exactly, one uneven interior point such as 0.25 so that swapped ends are caught, and equal depths giving the same depth throughout. It should also cover refusal just below 0, just above 1 and for NaN. A small stub of the interface with the two depths set is sufficient, since the method reads nothing else.

@@ -1,3 +1,4 @@
+using System;
 using SteelCollection;
 using System.Runtime.InteropServices;
 
@@ -112,6 +113,10 @@
         /// Maximum depth of built up I section for Shear capacity
         /// </summary>
         /// <value>The shear maximum depth.</value>
+        /// <remarks>
+        /// Depth at position 1 of the taper, see
+        /// <see cref="AISC360TaperedDesignCriteriaExtensions.ShearDepthAt"/>.
+        /// </remarks>
         [DispId(11)]
         double ShearMaximumDepth
         {
@@ -125,6 +130,10 @@
         ///  minimum depth of built up I section for Shear capacity
         /// </summary>
         /// <value>The shear minimum depth.</value>
+        /// <remarks>
+        /// Depth at position 0 of the taper, see
+        /// <see cref="AISC360TaperedDesignCriteriaExtensions.ShearDepthAt"/>.
+        /// </remarks>
         [DispId(12)]
         double ShearMinimumDepth
         {
@@ -133,4 +142,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Shear depth of a tapered member at sections between its two ends.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the interface so that its dispatch ids and its implementers are unaffected.
+    /// COM clients do not see this class.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class AISC360TaperedDesignCriteriaExtensions
+    {
+        /// <summary>
+        /// Gets the depth for Shear capacity at a section along the taper, assuming that the depth
+        /// varies linearly from the shear minimum depth to the shear maximum depth.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the two shear depths.</param>
+        /// <param name="position">
+        /// Distance from the minimum depth end divided by the tapered length, from 0 to 1.
+        /// </param>
+        /// <returns>The shear depth, in the units of the two stored depths.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+        public static double ShearDepthAt(this IAISC360TaperedDesignCriteria criteria, double position)
+        {
+            // Negated in-range test, so that NaN is refused too.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be between 0 and 1.");
+            }
+
+            // Weighted sum, so that positions 0 and 1 give back the stored depths exactly.
+            return criteria.ShearMinimumDepth * (1.0 - position) + criteria.ShearMaximumDepth * position;
+        }
+    }
 }
